The avatar initials come out wrong when the account name is an email address. "john@example.com" shows "JC", because the domain is split like part of the name. Initials should come only from the part before the @, so email-based accounts show sensible initials.

UserAccountInitial passes UserAccount to GetInitial. GetInitial splits the name on space, ideographic space, dot, underscore and hyphen, and takes the first letter of each piece until it has maxCharacters of them. The '@' is not a separator, and the domain keeps its dots. For "john@example.com" the pieces are "john@example" and "com", so the result is "JC". For "anna.berg@example.com" it happens to give "AB", but only because the limit of two is reached before the domain. UserAccount is set to authToken.Email after a refresh, and it falls back to the email after a login. So an email address is probably what most users see, and the bad initials are a real problem.

I want to cut the name at the first '@' inside GetInitial, before the whitespace check, and keep only the local part. Adding '@' to the separator list would be the obvious alternative, but it would still turn the domain into extra pieces. A short local part would then borrow a letter from the domain. For "john@example.com" that gives "JE", which is no better. Cutting at the '@' drops the domain completely, and the existing splitting still handles "anna.berg" as it does today.

I cut only when the '@' comes after at least one character (index greater than zero). A leading '@', as in a handle like "@anna", keeps its current behaviour. Doing the cut before the whitespace check matters. For a name like " @example.com", the local part is whitespace, and it should still get the generic person symbol rather than an empty string. A null name still returns an empty string, as before. Names without '@', such as "mary-jane smith", give "MJ" exactly as today. The doc comments on GetInitial and UserAccountInitial need to describe the new rule.

A test should cover four cases. "john@example.com" should give "J" (today "JC"). "anna.berg@example.com" should still give "AB". " @example.com" should give the person symbol. "@anna" should be unchanged and give "@".

@@ -140,7 +140,8 @@
         }
 
         /// <summary>
-        /// For example, a logged-in UserAccount of "anna.berg" yields "AB"; when logged out it is
+        /// For example, a logged-in UserAccount of "anna.berg" yields "AB", and an email address
+        /// such as "john@example.com" yields "J" from the part before the @; when logged out it is
         /// null.
         /// </summary>
         public string UserAccountInitial => IsLoggedIn ? GetInitial(UserAccount) : null;
@@ -234,13 +235,22 @@
         /// Takes the first character of each word, splitting on space, ideographic space, dot,
         /// underscore and hyphen, and stops after maxCharacters. toUpper true upper-cases, false
         /// lower-cases, null keeps the character as it is. Example: "mary-jane smith" splits into
-        /// "mary", "jane", "smith" and yields "MJ".
+        /// "mary", "jane", "smith" and yields "MJ". For an email address only the part before the
+        /// first @ is used, so "john@example.com" yields "J" rather than "JC".
         /// </summary>
         private static string GetInitial(string name, int maxCharacters = 2, bool? toUpper = true)
         {
             if (name == null)
             {
                 return string.Empty;
+            }
+
+            // The domain of an email address is not part of the name; a leading @ is kept as is.
+            int atIndex = name.IndexOf('@');
+
+            if (atIndex > 0)
+            {
+                name = name.Substring(0, atIndex);
             }
 
             // A name that is empty or only whitespace gets a generic person symbol instead of
